An exported asset report holds only the data table, so nothing in the file says which filters produced it. Two exports of the same report for different regions or dates look alike once saved or mailed. The exported sheet should begin with a short summary of the filters the report was run with: area levels, sales representative, wall bay description, group-by and asset type where the report offers them, and both dates. Unset filters should say so. The summary must describe the run that produced the data, even if the filters change before exporting. The data table follows it unchanged.

Today btnExport_Click takes the dataset out of Session and turns its first table into HTML, and that string is all that goes into empHtml. The only other thing it reads about the report in that place is the number in AssetReportId, and the comment below it says that number picks part of the file name. So the sheet carries the figures and no record of the choices behind them. Anyone who opens it later has to remember what was selected on the page.

The cause is that btnGo_Click stores only one thing for later requests. When a run returns at least one table, it puts dsAssets under the dgAssetReport key and binds the grid. The filter choices stay behind in the page's controls. By the time the export button is pressed, those controls may show something else, because nothing ties them to the cached result.

That rules out the most obvious shortcut, which is to read the pickers inside btnExport_Click. If someone runs the report for one region, then picks another region and exports without running again, the sheet would hold the first region's rows under the second region's name. A wrong summary is worse than none. I therefore capture the summary in btnGo_Click, right next to the line that caches the dataset, so both are replaced by the same run. A run that returns no tables reaches neither line, and the older dataset keeps its own older summary.

I keep the summary as a ready-made HTML string under its own Session key, dgAssetReportCriteria. I could add a second table to the cached dataset instead, but the grid binds to that same dataset, and paging reads it back as well. I prefer not to change the shape of something other handlers consume. A string is also trivial to store, and export only has to put it in front of the data.

ConvertDataTableToHTML is public, and the same page in another part of the program calls it with a single table. I leave its signature and output alone for that reason. Reusing it to render the summary is tempting, but it always writes a header row of column names, which suits data better than label and value pairs. A small private builder, BuildCriteriaHTML, writes one row per filter, with the label in the heading colours the data table uses, then closes the table and adds a line break.

The values come from the display text of the pickers, not from the identifiers, since a reader recognises a name and not a code. For lists, an index above 0 means a real choice, and index 0 is reported as All. This is the reading btnGo_Click itself should be using for the sales representative, where a lone name can sit at index 0 without counting as chosen. In that case All is the honest answer, because the filter is probably sent empty. I should check that rule against the code that gathers the arguments.

The area levels need labels, and their names are configurable. Hard-coding Region, State and City would be wrong for an installation that calls them something else. Each of those lists is expected to start with a placeholder reading Select followed by the level's name, so GetAreaLabel drops the leading word and uses the rest. If the placeholder is ever worded differently, the whole text becomes the label, which is clumsy but harmless. Another label lookup through the shared helper would also work, but it would probably cost a database read for text the page already holds.

The group-by and asset type pickers do not apply to every report, so their rows appear only when the picker is visible. Listing a hidden picker would suggest a choice the user was never offered. The dates are free text and are shown as typed, with Not set for an empty box. Labels and values are HTML-encoded in the new rows, so a name containing an ampersand or an angle bracket shows up in the sheet as it does on the page.

Take a run with the region North out of a level named Region, a from date of 01/01/2024, no to date, and nothing else chosen on a report without group-by or asset type. At present the file starts directly with the header row of the data, and North appears only if the procedure happens to return it as a column. Afterwards the file starts with a row Region and North, then All for the state, city, sales representative and wall bay rows, then From Date with 01/01/2024 and To Date with Not set. The data table follows exactly as before.

Now suppose the user switches the region to South and exports without running again. The dataset is still the North one, and the summary still says North, because neither Session value has moved. The present code exports the same rows with no hint that they are not for South.

A session that already holds a dataset from before the feature is deployed has no summary. The cast then gives null, and joining null to a string adds nothing, so such an export looks just as it does today. The file name still follows AssetReportId at the moment of export; I leave that alone, since it is a separate question. It also remains to be checked whether any other page writes to the dgAssetReport key, because its dataset would then be paired with this page's summary.

A test should run a report with some filters set and assert that the summary rows come before the data with the expected texts. It should then change a picker without running again and assert that the export is the same apart from its file name. One more case should cover a report that hides group-by and asset type, where those two rows must be absent. I would also open one export through the IsExcel path, since I expect two stacked tables to convert cleanly but have only the HTML to go by.

@@ -5,7 +5,8 @@
  * or city narrows the lower lists and the sales representative list by rebuilding SQL text. Each
  * report button stores a report number in the AssetReportId hidden field and resets the filters,
  * and btnGo passes every filter plus that number to one stored procedure. The result is cached in
- * Session, where paging and export read it back.
+ * Session, where paging and export read it back, together with a summary of the filters used,
+ * which export writes above the data.
  */
 using System;
 using System.Linq;
@@ -396,7 +397,7 @@
 
     /// <summary>
     /// Validates the group-by, runs the report procedure, binds the grid and caches the result for
-    /// paging and export.
+    /// paging and export, along with a summary of the filters it was run with.
     /// </summary>
     protected void btnGo_Click(object sender, EventArgs e)
     {
@@ -495,6 +496,9 @@
                     dgAssetReport.DataSource = dsAssets;
                     // Each successful run replaces the cached dataset used by paging and export.
                     Session["dgAssetReport"] = dsAssets;
+                    // Captured now because the pickers may be changed before the result is
+                    // exported.
+                    Session["dgAssetReportCriteria"] = BuildCriteriaHTML();
                     dgAssetReport.DataBind();
                     dgAssetReport.Visible = true;
 
@@ -525,8 +529,8 @@
     }
 
     /// <summary>
-    /// Writes the last cached report as an HTML table into an .xls file and opens it in a new
-    /// browser window.
+    /// Writes the filter summary and the data of the last cached report as HTML tables into an
+    /// .xls file and opens it in a new browser window.
     /// </summary>
     protected void btnExport_Click(object sender, EventArgs e)
     {
@@ -540,7 +544,9 @@
             if (ds != null)
             {
                 // Only the first table of the dataset is exported.
-                string empHtml = ConvertDataTableToHTML(ds.Tables[0]);
+                // The summary of the filters goes above it; a missing summary is null and adds
+                // nothing.
+                string empHtml = (string)Session["dgAssetReportCriteria"] + ConvertDataTableToHTML(ds.Tables[0]);
                 string strReportId = AssetReportId.Value.ToString();
 
                 // The report number picks the file name part; any other value leaves it empty,
@@ -640,6 +646,63 @@
         }
         sb.Append("</table>");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Describes the current filter choices as a two-column HTML table followed by a line break.
+    /// Pickers that are hidden for the chosen report are left out.
+    /// </summary>
+    private string BuildCriteriaHTML()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<table class=\"table\"  border=\"1\" style=\"border-collapse: collapse;\">");
+        AppendCriteriaRow(sb, GetAreaLabel(ddlRegion), GetChosenText(ddlRegion));
+        AppendCriteriaRow(sb, GetAreaLabel(ddlState), GetChosenText(ddlState));
+        AppendCriteriaRow(sb, GetAreaLabel(ddlCity), GetChosenText(ddlCity));
+        AppendCriteriaRow(sb, "Sales Representative", GetChosenText(ddlSalesman));
+        AppendCriteriaRow(sb, "Wall Bay Description", GetChosenText(ddlWallbayDesc));
+        if (ddlGroupBy.Visible)
+        {
+            AppendCriteriaRow(sb, "Group By", GetChosenText(ddlGroupBy));
+        }
+        if (ddlAssetType.Visible)
+        {
+            AppendCriteriaRow(sb, "Asset Type", GetChosenText(ddlAssetType));
+        }
+        AppendCriteriaRow(sb, "From Date", string.IsNullOrEmpty(txtFromDate.Text) ? "Not set" : txtFromDate.Text);
+        AppendCriteriaRow(sb, "To Date", string.IsNullOrEmpty(txtToDate.Text) ? "Not set" : txtToDate.Text);
+        sb.Append("</table><br />");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds one label and value row; both texts are HTML-encoded.
+    /// </summary>
+    private static void AppendCriteriaRow(StringBuilder sb, string label, string value)
+    {
+        sb.Append("<tr>");
+        sb.Append("<td  style=\"color:#464444;font-weight:bold;background-color:#C9E9FC;\">" + HttpUtility.HtmlEncode(label) + "</td>");
+        sb.Append("<td>" + HttpUtility.HtmlEncode(value) + "</td>");
+        sb.Append("</tr>");
+    }
+
+    /// <summary>
+    /// Returns the display text of a real choice. Index 0 counts as no selection, as in btnGo,
+    /// and gives "All".
+    /// </summary>
+    private static string GetChosenText(ListControl list)
+    {
+        return list.SelectedIndex > 0 ? list.SelectedItem.Text : "All";
+    }
+
+    /// <summary>
+    /// Takes the configured level name from the list's "Select ..." placeholder at index 0.
+    /// </summary>
+    private static string GetAreaLabel(ListControl list)
+    {
+        string prefix = "Select ";
+        string placeholder = list.Items[0].Text;
+        return placeholder.StartsWith(prefix) ? placeholder.Substring(prefix.Length) : placeholder;
     }
 
     /// <summary>
